The priced bill of quantities section of the PDF lists each item's quantity and unit price, but never says what the item comes to. Nor does it give a sum for a division or for the whole bill, so readers must do the arithmetic by hand. Please show each item's amount in a last column headed 合价/元, rounded to cents, a 小计 row after every division and a 合计 row at the end of the table. Breakdown rows under an item that has its own amount must not be counted twice. Where nothing is priced, leave the amounts and totals blank rather than zero.

The table is titled as a bill of quantities with pricing, yet its rows stop at 单价/元. WriteChildItems writes six cells per item: number, code, name, unit, quantity and unit price. The two figures needed for an amount are both on the row, but nothing multiplies them, and nothing is carried back up, because the method returns void. WriteFbfx therefore has no figure it could print after a division or at the bottom.

The layout is fixed at six columns in several spots that have to agree. The outer table is made with 6 and a six-entry width array, the header table gets an identical array, the header table is placed with a span of 6, and a division row is one number cell plus a code cell with a span of 5. I read the last argument of AddToCell2 as the column span, because 1 plus 5 and the full-width 6 both fit that. With a seventh column these become 7, 7 and 6. If any one were missed, the cells would slide out of their columns, so they have to move together. The new column takes a weight of 2f, like the other numeric ones; the total weight goes from 15 to 17, so the existing columns get slightly narrower.

For the amount itself I parse 工程量 and 单价/元 as decimal and not double, since this is money and the printed figures must add up. Parsing uses the invariant culture, because the values come from XML attributes and should not change meaning with the machine's regional settings. If either attribute is missing or is not a number, there is no amount, and I represent that as a null decimal? instead of zero. GetAttribute gives an empty string for a missing attribute, so that case falls out of the failed parse without extra handling.

The null matters for the totals too. A bill can plausibly be printed before anyone has priced it, and a column of blanks ending in 0.00 would read as a statement that the work costs nothing. SumAmount therefore keeps null until a real amount arrives: null and null stay null, while null and 50.00 give 50.00. Plain addition on nullable decimals would not do, because one unpriced item would turn the whole total into null.

Rounding is done per row, to two places, before summing. Rounding only at the end would be marginally more exact, but then the printed column might not add up to the printed total, which is the first thing a reader with a calculator notices. I use MidpointRounding.AwayFromZero because the default sends midpoints to the even digit. A quantity of 3 at 0.335 is 1.005; that gives 1.01 here, where the default would give 1.00, which looks wrong on a bill.

Nesting is the real trap. WriteChildItems calls itself for the treeitemmodel elements below each item, so an item can have its own price and also breakdown rows beneath it. Adding every printed amount would count the same work twice. The rule I choose is that an item with its own amount contributes that amount, and its descendants are only shown; an item without one contributes the sum of what lies below it. The expression amount ?? childTotal says exactly this at every depth. The recursive call must still run in both cases, since it is also what prints the rows.

Take an item with 工程量 12.5 and 单价/元 80.36. Today it gives six cells, the last two holding the converted quantity and price, and the reader works out the rest. With the new code a seventh cell receives 1004.50 through ConvertJE. Suppose it has two breakdown rows worth 600.00 and 404.50. All three amounts are printed, and the 小计 for the division is 1004.50, not 2009.00. If the parent had no price, its own cell would be blank and the subtotal would still be 1004.50, now taken from the two children.

An amount of zero is a real amount. An item with a price of 0 prints a zero amount and contributes zero, even if rows below it carry prices. I considered treating zero as absent, but then the total would contradict the figure printed on the item's own row. The rule stays simple: what the row shows is what counts.

I could have read a ready-made amount from the XML, but the code here takes only quantity and unit price as figures, and I have no evidence that such an attribute exists. Computing from the two values already on the row keeps the output consistent with what is printed beside it. The amount goes through ConvertJE and AddToCell2_Right, as the unit price does, so it should get the same formatting and alignment. ConvertJE's exact format still has to be checked, in case it shows other than two decimals. For a blank amount I skip the conversion and write an empty cell directly.

The total rows use a label with a span of 6 and then the amount cell, so each fills exactly seven columns. That is worth care, since iTextSharp does not render an incomplete last row. The 合计 row is written after the loop and before the table goes into the section. A document without any divisions now gets a 合计 row with a blank amount. WriteFbfx keeps its signature, and only the private WriteChildItems changes its return type.

A test should pin down the 12.5 by 80.36 case, the 1.005 midpoint, a priced parent with priced children, an unpriced parent with priced children, and a bill without prices whose totals are blank. It should also check that every row adds up to seven columns, including division and total rows. A mix of priced and unpriced items within one division is worth a case as well, because that is where a careless null would wipe out the subtotal.

@@ -1,6 +1,8 @@
 #if !NETFRAMEWORK
 #nullable disable
 #endif
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -13,7 +15,7 @@
     public class FbfxPdfWriter
     {
         /// <summary>
-        /// 创建"分部分项工程量清单与计价表"的"项目编码,项目名称,计量单位,工程量"表格
+        /// 创建"分部分项工程量清单与计价表"的"项目编码,项目名称,计量单位,工程量,单价,合价"表格
         /// </summary>
         /// <param name="o">PDFGenerate对象</param>
         /// <returns>"分部分项工程量清单与计价表"表格</returns>
@@ -22,11 +24,11 @@
         {
             //"分部分项工程量清单与计价表"表格
             o.SetFont("宋体", 9, 1);
-            float[] aWidths = new float[6] { 2f, 5f, 2f, 2f, 2f, 2f };
-            PdfPTable t = o.CreatePDFTable(6, aWidths);
+            float[] aWidths = new float[7] { 2f, 5f, 2f, 2f, 2f, 2f, 2f };
+            PdfPTable t = o.CreatePDFTable(7, aWidths);
             t.HeaderRows = 1;
 
-            aWidths = new float[6] { 2f, 5f, 2f, 2f, 2f, 2f };
+            aWidths = new float[7] { 2f, 5f, 2f, 2f, 2f, 2f, 2f };
             PdfPTable resTable = o.CreatePDFTable(aWidths);
 
             resTable.AddCell(o.CreateCell2("序号"));
@@ -35,8 +37,9 @@
             resTable.AddCell(o.CreateCell2("计量单位"));
             resTable.AddCell(o.CreateCell2("工程量"));
             resTable.AddCell(o.CreateCell2("单价/元"));
+            resTable.AddCell(o.CreateCell2("合价/元"));
 
-            o.AddToCell2(resTable, 1, 6);
+            o.AddToCell2(resTable, 1, 7);
             return t;
         }
         /// <summary>
@@ -69,14 +72,18 @@
 
             System.Xml.XmlElement oNodeEle = (System.Xml.XmlElement)checkNode;
 
+            decimal? grandTotal = null;
             foreach (XmlNode oNode in node1.SelectNodes("treeitemmodel"))
             {
                 System.Xml.XmlElement oItemEle = (System.Xml.XmlElement)oNode;
                 pdfGenerate.AddToCell2(oItemEle.GetAttribute("序号"));
-                pdfGenerate.AddToCell2(oItemEle.GetAttribute("项目编码"), 1, 5);
+                pdfGenerate.AddToCell2(oItemEle.GetAttribute("项目编码"), 1, 6);
 
-                WriteChildItems(pdfGenerate, globalCache, datas, oNode);
+                decimal? sectionTotal = WriteChildItems(pdfGenerate, globalCache, datas, oNode);
+                WriteTotalRow(pdfGenerate, "小计", sectionTotal);
+                grandTotal = SumAmount(grandTotal, sectionTotal);
             }
+            WriteTotalRow(pdfGenerate, "合计", grandTotal);
             //把内容写到"分部分项工程量清单与计价表"章节
             pdfGenerate.AddInSection(fbfx, node);
             //新章节独占一页
@@ -84,8 +91,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteChildItems(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList datas, System.Xml.XmlNode parentNode)
+        private static decimal? WriteChildItems(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList datas, System.Xml.XmlNode parentNode)
         {
+            decimal? total = null;
             foreach (XmlNode oChildNode in parentNode.SelectNodes("treeitemmodel"))
             {
                 System.Xml.XmlElement oChildItemEle = (System.Xml.XmlElement)oChildNode;
@@ -97,9 +105,65 @@
                 pdfGenerate.AddToCell2_Right(oChildItemEle.GetAttribute("计量单位"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(oChildItemEle.GetAttribute("工程量")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(oChildItemEle.GetAttribute("单价/元")), 1, 1);
+                decimal? amount = GetAmount(oChildItemEle);
+                WriteAmountCell(pdfGenerate, amount);
 
-                WriteChildItems(pdfGenerate, globalCache, datas, oChildNode);
+                //本行已有合价时,下级明细只显示,不重复计入合计
+                decimal? childTotal = WriteChildItems(pdfGenerate, globalCache, datas, oChildNode);
+                total = SumAmount(total, amount ?? childTotal);
             }
+            return total;
+        }
+
+        /// <summary>
+        /// 计算合价(工程量*单价,保留两位小数),工程量或单价不是数字时返回null
+        /// </summary>
+        private static decimal? GetAmount(System.Xml.XmlElement itemEle)
+        {
+            decimal quantity;
+            decimal price;
+            if (!decimal.TryParse(itemEle.GetAttribute("工程量"), NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                || !decimal.TryParse(itemEle.GetAttribute("单价/元"), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return decimal.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 累加合价,两者都没有合价时仍为null
+        /// </summary>
+        private static decimal? SumAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0m) + amount.Value;
+        }
+
+        /// <summary>
+        /// 写合价单元格,没有合价时留空
+        /// </summary>
+        private static void WriteAmountCell(PDFGenerate pdfGenerate, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.Value.ToString("F2", CultureInfo.InvariantCulture)), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right(string.Empty, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// 写小计/合计行
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, string title, decimal? total)
+        {
+            pdfGenerate.AddToCell2(title, 1, 6);
+            WriteAmountCell(pdfGenerate, total);
         }
     }
 }
